The stock status page treats the retail price type LSSJ1 in two different ways. The selectable price types leave it out only when its id is written in exactly that casing, while the retail total is switched on for any casing. An entry such as "lssj1" therefore shows the retail total and still appears as an ordinary choice. Rework the page's price type preparation so that one rule, ignoring case, decides both: a retail entry is never selectable and always turns the total on. Other price types keep their order, and the page values keep their names and formats.

The page setup reads one list from AppUtils.GetPriceList and goes over it twice. The first loop builds the list behind Context["pricetypes"] and skips an entry when its id equals "LSSJ1". The second loop, further down, looks for the same entry to decide Context["ShowRetailTotal"]. Both ask whether an entry is the retail price type, but they ask it differently. The first compares GetValue<string>("id") directly with the literal, so casing counts. The second calls ToString and ToUpper on the id first, so casing does not count.

The comment in the second loop says that any casing of LSSJ1 turns the retail column on, so ignoring case is a deliberate choice there. The first loop has no such remark and simply lacks the same treatment. I take the tolerant rule as the intended one and apply it to the selectable list as well. Going the other way, and making the total demand exact casing, would hide a total that is shown today, which is the worse result for the user.

Take a list with the ids "PFJ1" and "lssj1". Under the present lines the first loop keeps both, because "lssj1" differs from "LSSJ1", so the retail entry is offered for selection. The second loop upper-cases the id, finds the match and sets isRetail, and ShowRetailTotal becomes the empty string. With the new lines the selectable list holds only "PFJ1" and ShowRetailTotal is still the empty string. With "LSSJ1" in upper case, both versions give "PFJ1" alone and an empty string, so the usual case does not move.

The smallest repair is a ToUpper in the first loop. That settles today's mismatch but leaves two loops, two literals and two comparisons that can drift apart again, which is how the disagreement became possible. I prefer to rework this part so that the question is asked once per entry. A single pass sorts each entry to one side: either it is the retail price type and raises the flag, or it goes into the selectable list. The two outcomes then exclude each other by construction, and no entry can land on both sides.

The pass goes into a private method that returns the selectable list and reports the retail finding through an out parameter. The comparison gets a small method of its own, and the id becomes a constant, so the rule has one home. I keep the local name isRetail, which leaves the ShowRetailTotal assignment where it is and as it is. That also keeps the values being put into Context in the same sequence as before. Setting ShowRetailTotal inside the new method would save the out parameter, but it would move the assignment away from ReplaceText, whose comment refers to ShowRetailTotal below it.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase on GetValue<string>("id"), the accessor the first loop already uses. It creates no upper-cased copy and does not depend on the server's culture. There is one side effect at the margin. An entry without an id probably makes the second loop fail today when it comes before any retail entry, since ToString is called on the missing value. Under the new rule such an entry probably counts as not retail and stays selectable, which is already how the first loop treats it. I do not expect price types without an id, so I add no special handling.

The other edges hold. An empty list leaves the flag false and yields an empty selectable list, so ShowRetailTotal is "****" as it is now; the separate Count check is not needed because the loop body simply never runs. Several retail entries in different casings are all left out, and the flag stays true after the first. The second loop stops at its first match today, whereas the new pass must visit every entry, but the first loop already did that. The list from AppUtils.GetPriceList is only read, so nothing changes for anyone else who may hold it.

The header comment needs a touch too. It says the "LSSJ1" entry is left out of the selectable list yet decides the retail total, which becomes fully true only now, and it should say that casing is ignored. What I still have to check is whether GoodsStockDataSource relies on a lower-case retail entry being chosen on the page. That is unlikely, since the upper-case form is never offered.

A test should pin down both results together, because the fault lies in their disagreement. Useful inputs are a list with "LSSJ1", one with "lssj1", one with a mixed form such as "Lssj1", one with no retail entry and an empty one. For each, it should check the ids in pricetypes, including their order, and the exact ShowRetailTotal text. The lower-case and mixed inputs are the ones that fail under the present lines.

@@ -1,8 +1,8 @@
 /*
  * Prepares the stock status report page. It fills Context with dates, price types, print and cost
  * permissions, branch defaults and the unit mode, and registers a GoodsStockDataSource over the
- * page parameters. Price types come from AppUtils.GetPriceList; the "LSSJ1" entry is left out of
- * the selectable list but decides whether the retail total is shown.
+ * page parameters. Price types come from AppUtils.GetPriceList; the "LSSJ1" entry, in any casing,
+ * is left out of the selectable list but decides whether the retail total is shown.
  */
 using System;
 using System.Data;
@@ -19,6 +19,9 @@
     /// </summary>
     public class GoodsStockService : PageService
     {
+        // Id of the retail price type. Compare it through IsRetailPriceType, which ignores case.
+        private const string RetailPriceTypeId = "LSSJ1";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -27,35 +30,16 @@
             Context["FTag"] = PageParams["mode"].ToString();
             Context["StartDate"] = AppUtils.CheckMonthProcDate();
             Context["Enddate"] = AppUtils.GetCruDate();
+            // One pass decides both the selectable price types and, through isRetail, whether the
+            // retail total is shown further down.
+            bool isRetail;
             IHashObjectList priceTypeList = AppUtils.GetPriceList("R,S", false);
-            IHashObjectList priceTypeNoRetail = new HashObjectList();
-            foreach (IHashObject priceType in priceTypeList)
-            {
-                if (priceType.GetValue<string>("id") != "LSSJ1")
-                {
-                    priceTypeNoRetail.Add(priceType);
-                }
-            }
-            Context["pricetypes"] = priceTypeNoRetail;
+            Context["pricetypes"] = TakeOutRetailPriceType(priceTypeList, out isRetail);
             Context["GoodsStockDataSource"] = new GoodsStockDataSource(PageParams);
             Context["enablePrint"] = UserLimit.KCZKB_DY;
             // Users without the cost permission get "****" as replacement text, and everyone else
             // gets an empty string. ShowRetailTotal below follows the same convention.
             Context["ReplaceText"] = UserLimit.KCZKB_CBCK ? "" : "****";
-            bool isRetail = false;
-            if (priceTypeList.Count > 0)
-            {
-                foreach (IHashObject loop in priceTypeList)
-                {
-                    // The id is upper-cased before comparing, so any casing of LSSJ1 turns the
-                    // retail column on.
-                    if (loop["id"].ToString().ToUpper() == "LSSJ1")
-                    {
-                        isRetail = true;
-                        break;
-                    }
-                }
-            }
             Context["ShowRetailTotal"] = isRetail ? "" : "****";
             IHashObject info = new HashObject();
             // For an IsJmOperator user, the branch is fixed to the user's own branch and the
@@ -71,6 +55,32 @@
             Context["IsMutiUnitMode"] = IsMutiUnitMode();
         }
 
+        // Returns the price types the user can choose from, in the order given. A retail price type
+        // is left out of the result and reported through hasRetail instead.
+        private static IHashObjectList TakeOutRetailPriceType(IHashObjectList priceTypes, out bool hasRetail)
+        {
+            IHashObjectList selectable = new HashObjectList();
+            hasRetail = false;
+            foreach (IHashObject priceType in priceTypes)
+            {
+                if (IsRetailPriceType(priceType))
+                {
+                    hasRetail = true;
+                }
+                else
+                {
+                    selectable.Add(priceType);
+                }
+            }
+            return selectable;
+        }
+
+        private static bool IsRetailPriceType(IHashObject priceType)
+        {
+            return string.Equals(priceType.GetValue<string>("id"), RetailPriceTypeId,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool IsMutiUnitMode()
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
